Two motion states can only be compared as equal or unequal, so a different object looks the same as one object that began or ceased to move. Let callers ask whether an object has started or stopped moving since an earlier state, without changing equality.

The only comparison here is by value over both fields. The typed Equals returns true when _activeID and _moving both match, and false for everything else, including null. That is right for equality, but "unequal" covers several situations: another object, the same object that began to move, and the same object that came to rest. Anyone interested in motion has to take both fields apart and get the combination right each time.

Take an earlier state of (7, false) and a current one of (7, true). Equals gives false. Take (7, false) and (8, true): Equals gives false again, though nothing is known about object 8 having changed. With the new questions, the first pair answers true for StartedMovingSince and false for StoppedMovingSince, while the second pair answers false for both. Going from (7, true) to (7, false) reverses the first result, and two equal states answer false to both.

I prefer two named questions to a single "motion changed" result, because a caller would still have to look at the flag to learn the direction. The shared condition, same ID and different flag, goes into one private helper so the two cannot drift apart. Loosening Equals is no option, since it would alter what == means. A null earlier state gives false from both: one report alone shows no change, and claiming a start for an object that may have been moving all along would be a guess. The null check uses object.ReferenceEquals, as Equals does.

The class carries no time, so the order is the caller's responsibility; swapping the two states swaps the answers. Passing the same instance as its own earlier state always gives false, so a caller must keep the previous state in a separate object. The message wrapper builds a fresh instance from its reader, packs it and adds its Size, and none of that is touched. Tests should pin both directions, no change with the flag true and with it false, differing IDs, and null.

@@ -2,7 +2,8 @@
  * Pairs an object's active ID with a moving flag and serialises the pair as five bytes: the ID as
  * a four-byte unsigned integer, then the flag as one byte. Unpack has to read in the same order
  * Pack writes. The Stream overloads wrap the stream and call the BinaryReader or BinaryWriter
- * versions. Equality and hashing are by value over both fields.
+ * versions. Equality and hashing are by value over both fields. StartedMovingSince and
+ * StoppedMovingSince compare a state with an earlier one of the same object.
  */
 using System;
 using System.IO;
@@ -134,6 +135,26 @@
     }
 
     /// <summary>
+    /// True when both states name the same object and it was still in the earlier one but moves in
+    /// this one. A null earlier state gives false, since one report alone shows no change.
+    /// </summary>
+    public bool StartedMovingSince(ObjectMovingState earlier) {
+      return MotionChangedSince(earlier) && _moving;
+    }
+
+    /// <summary>
+    /// The opposite change, from moving to still, under the same rules.
+    /// </summary>
+    public bool StoppedMovingSince(ObjectMovingState earlier) {
+      return MotionChangedSince(earlier) && !_moving;
+    }
+
+    private bool MotionChangedSince(ObjectMovingState earlier) {
+      if (object.ReferenceEquals(earlier, null)) return false;
+      return _activeID == earlier._activeID && _moving != earlier._moving;
+    }
+
+    /// <summary>
     /// Worked example: activeID 1 and moving false give 17*23 + 1 = 392, then 392*23 + 0 = 9016.
     /// False hashes to 0 and true to 1.
     /// </summary>
